Setting Delay on the wait control has no effect: the wait time is taken once during construction, so any value assigned afterwards is silently dropped. Values that can never work, such as a negative number or NaN, are accepted just as quietly. Delay should govern every wait. A change made during a wait should restart that wait with the new length. Assigning an unusable value should fail at once, with an exception that says what is wrong with it, and bindings and styles should not get such a value through either. The one-second default stays.

Delay is a public property backed by a dependency property with a default of 1000.0, so it looks like something a user of the control can tune. The only place that consumes it is the line in the constructor that sets delayTimer.Interval, and the comment above that line admits that a later change to Delay leaves the interval unchanged. Code that constructs the control and then assigns Delay has already missed that moment.

That makes this an error-handling problem as much as a timing one. The property stores whatever double it receives and reads it back faithfully, while the timer carries on with the earlier number. Nothing tells the caller that the assignment achieved nothing, and nothing tells them when the value is nonsense.

Two concrete values show it. With Delay set to 250 after construction, the getter returns 250, but the timer still holds the 1000 milliseconds it was given from the default. With Delay set to -5, the getter returns -5 and the timer again waits 1000. The good value and the bad one produce the same behaviour.

Simply reading Delay later is not enough by itself. TimeSpan.FromMilliseconds throws on NaN, and DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. If the value were first examined when the control becomes visible, a bad assignment would surface as an exception out of a visibility handler, far from the code that made the mistake. So the value has to be checked where it is set, and only then is it safe to use it for each wait.

I put the rule in one helper, GetDelayError, which returns a sentence describing the problem or null when the value is usable. It treats NaN, negative values and values above the timer's limit as three separate cases, because each has a different remedy. Positive infinity falls into the too-large case and negative infinity into the negative one, so neither needs a branch of its own. Zero stays valid and means that the timer is due immediately.

The Delay setter throws ArgumentOutOfRangeException with that sentence and the offending value. The setter alone does not cover everything, though, since the property system lets bindings and styles write the value without going through the CLR wrapper. Registering a validation callback that relies on the same helper closes that route. The callback can only answer yes or no, so the wording there is the framework's own; the detailed text belongs to direct assignment. I prefer that to throwing from inside the callback, because the binding engine expects a boolean and has its own way of dealing with a refused value.

Coercing bad values to the nearest legal one would be another option, but it would keep the present fault in a milder form: a caller who writes -5 would still never learn that it is wrong. Rejecting it is a visible change for anyone who assigns such a value today and gets away with it. That is the intent, since the value never did anything useful.

For the timing, I move the reading of Delay into a small StartDelay method, which stops the timer, sets the interval and starts it again. The visibility handler calls it in place of starting the timer directly, so each showing picks up the current value. With Delay at 250 the control now turns opaque roughly 250 milliseconds after it becomes visible, while -5 never reaches the timer, because the assignment throws and the previous value remains.

A change while a wait is running needs a decision. Leaving it until the next showing would be simpler, but it would again ignore an assignment in silence. I restart the wait from the moment of the change: if 600 milliseconds of a 1000 millisecond wait have gone and Delay becomes 250, the spinner appears about 250 milliseconds later. Subtracting the time already spent would need a separate record of when the wait began, which seems more than this indicator deserves.

The property-changed callback must act only on a pending wait. Once the spinner is up, the header comment's description holds: the first tick has stopped delayTimer, so a new Delay must not start it again. While the control is hidden the timer is stopped too, and the new value simply waits for the next showing. The callback may also run before the constructor has created the timer, for example when a style supplies Delay during InitializeComponent, so it checks for null as well as IsEnabled.

Existing use should be unaffected. Wait creates the control with new WaitControl(text), which still compiles, and without any assignment to Delay it keeps the 1000 millisecond wait. The one thing to check is whether any markup already sets Delay to some other legal number; it probably had no effect until now and will begin to count, which is what its author presumably wanted. The header comment and the note above the timer also have to change, since the latter would become false.

Tests should pin the boundary as well as the obvious cases: 0 and 2147483647 are accepted, while -1, NaN, both infinities and 2147483648 throw ArgumentOutOfRangeException and leave the earlier Delay in place. On a running dispatcher, a control given a short Delay before it is shown should turn opaque well before a second has passed. Changing Delay during a wait should restart that wait, and changing it while hidden or after the spinner is up should not start delayTimer.

@@ -3,7 +3,9 @@
  * appear to rotate, and shows it only after a delay. Becoming visible makes the control
  * transparent and starts delayTimer. The first tick of delayTimer makes the control opaque, starts
  * animationTimer and stops itself, so short waits never show the spinner. Becoming hidden stops
- * both timers.
+ * both timers. Delay gives the length of the wait in milliseconds. It is read at the start of every
+ * wait, a change during a wait starts that wait again, and a value that delayTimer could not use is
+ * rejected when it is set.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,27 @@
 
       public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
 
+      // DispatcherTimer accepts no interval longer than this many milliseconds.
+      private const int MaxDelay = int.MaxValue;
+
       private static readonly DependencyProperty DelayProperty =
-          DependencyProperty.Register("Delay", typeof(double), typeof(WaitControl), new PropertyMetadata(1000.0));
+          DependencyProperty.Register("Delay", typeof(double), typeof(WaitControl),
+             new PropertyMetadata(1000.0, OnDelayChanged), IsValidDelay);
 
-      public double Delay { get { return (double)GetValue(DelayProperty); } set { SetValue(DelayProperty, value); } }
+      // Bindings and styles do not pass through this setter; IsValidDelay checks their values.
+      public double Delay
+      {
+         get { return (double)GetValue(DelayProperty); }
+         set
+         {
+            string error = GetDelayError(value);
+
+            if (error != null)
+               throw new ArgumentOutOfRangeException("value", value, error);
+
+            SetValue(DelayProperty, value);
+         }
+      }
 
       private readonly DispatcherTimer animationTimer;
       private readonly DispatcherTimer delayTimer;
@@ -79,9 +98,7 @@
          };
 
          delayTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-         // Interval is read from Delay only once, here after InitializeComponent; changing Delay
-         // later leaves it unchanged.
-         delayTimer.Interval = TimeSpan.FromMilliseconds(Delay);
+         // StartDelay sets Interval from Delay at the start of every wait.
          delayTimer.Tick += delegate
          {
             this.Opacity = 1;
@@ -94,7 +111,7 @@
                if ((bool)args.NewValue)
                {
                   this.Opacity = 0;
-                  delayTimer.Start();
+                  this.StartDelay();
                }
                else
                {
@@ -102,6 +119,24 @@
                }
             };
          this.Text = text;
+      }
+
+      // Begins a wait of the current Delay, dropping any wait that is already running.
+      private void StartDelay()
+      {
+         delayTimer.Stop();
+         delayTimer.Interval = TimeSpan.FromMilliseconds(Delay);
+         delayTimer.Start();
+      }
+
+      private static void OnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var control = (WaitControl)d;
+
+         // Only a pending wait is affected. The timer is still null if Delay is set before the
+         // constructor has created it.
+         if (control.delayTimer != null && control.delayTimer.IsEnabled)
+            control.StartDelay();
       }
 
       private void Start()
@@ -114,5 +149,25 @@
          delayTimer.Stop();
          animationTimer.Stop();
       }
+
+      // Returns what is wrong with the given Delay, or null if delayTimer can use it.
+      private static string GetDelayError(double delay)
+      {
+         if (double.IsNaN(delay))
+            return "Delay must be a number of milliseconds, not NaN.";
+
+         if (delay < 0)
+            return "Delay must not be negative; use 0 for no delay.";
+
+         if (delay > MaxDelay)
+            return "Delay must not be more than " + MaxDelay + " milliseconds.";
+
+         return null;
+      }
+
+      private static bool IsValidDelay(object value)
+      {
+         return GetDelayError((double)value) == null;
+      }
    }
 }
